The required pulse count and the corrected prover volume are worked out from whatever values they are given, even ones no real meter or prover can have. A zero meter K-factor yields infinity, a zero base K-factor yields zero pulses, and two negative K-factors cancel into an ordinary-looking count. A calibration figure that looks right but rests on nonsense is worse than none. Both results should come out as not a number when a K-factor, base volume or correction factor is not finite and above zero, when the meter reading is negative or not finite, or when the arithmetic overflows. A zero reading with sound K-factors must still need zero pulses, and sound inputs must give today's figures.

RequiredPulses takes the base K-factor, divides it by the meter's K-factor and scales the quotient by the meter reading. CorrectedProverVolume multiplies the base volume by two correction factors. Neither looks at its operands first. Floating-point arithmetic in C# never throws, so every bad operand flows through to an output, and whether the user notices depends on how odd the figure happens to look.

The pulse count shows the range of outcomes. With a base K-factor of 1000, a meter K-factor of 500 and a reading of 2 it gives 4, as the comment above the return says. Change the meter K-factor to 0 and it gives infinity, which at least looks wrong. Change the base K-factor to 0 instead and it gives 0, which reads as a genuine answer. Make the pair -1000 and -500 and it gives 4 again, identical to the sound case.

That last case is what decides the approach for me. Testing only the final figure for infinity would be the smallest fix, but it would let the cancelled signs and the false zero through. The operands have to be judged before they are combined, because after the division the evidence is gone. An infinite meter K-factor has the same trouble: 1000 divided by infinity is 0, so the count becomes a tidy zero.

The next question is how to report the failure. Throwing an exception with a message is tempting, but these methods are handed over as delegates in InitOutputs, and I do not know that whatever invokes them expects an exception. A half-filled form is probably an everyday state, and an exception there could disturb the other outputs. Not a number is a value these methods can already return, for instance when both K-factors are 0, so it adds no new kind of outcome.

I give that value a name, NoResult, as a private constant beside the metadata constants, so each guard states its meaning. It stays private because nobody outside needs it. I leave CalcRevision and CalcLastModified as they are: the calculation library registers this calculation from its reference and title constants and its parameterless constructor, and whether a stricter input check counts as a new revision of the calculation is a separate decision.

The limits are not the same for every operand. K-factors, the base volume and the correction factors must be above zero, since a zero in any of them describes no real device. The meter reading is different: zero is a legitimate quantity, and with K-factors of 1000 and 500 it gives 0 pulses today and should keep doing so. Hence two small predicates, IsPositive and IsZeroOrPositive, the first built on the second.

NaN needs care in those predicates. Every ordered comparison with it is false, so a test written as "reject if less than zero" would let it pass. I phrase the checks as what is acceptable and negate them at the point of use, which means NaN fails value >= 0 and is rejected without a separate call. Positive infinity does satisfy that comparison, so it gets its own test. I use double.IsInfinity because it exists on every framework version, unlike the newer double.IsFinite.

In RequiredPulses the reading is checked straight after it is read, before the Mass or Volume branch is taken, since it applies to both. The K-factors are checked after the branch, where baseKFactor and meter hold whichever pair was selected, so one guard covers mass and volume meters alike. The branch itself keeps its rule that anything other than Mass uses the volume inputs. That choice concerns options, not values, and I have no reason to touch it here.

CorrectedProverVolume has the same weakness in a milder form. A base volume of 1.5 with factors 1.0002 and 0.9995 gives about 1.49955 now and afterwards. A base volume of -1.5 with the same factors gives about -1.49955 today, a negative volume, and 0 gives 0; both become not a number. Two negative correction factors would also cancel, so I test each factor and not just the product. All three values are still fetched before the guard, so CpspOutput and CtspOutput are called exactly as before.

Even acceptable operands can overflow. A base K-factor of 1e300 over a meter K-factor of 1e-300 is infinite although both are finite and positive. FiniteOrNoResult wraps both return expressions to catch this, which lets me promise that neither output is ever infinite. It passes any finite product through untouched, so no rounding or scaling creeps into ordinary results.

One interaction still has to be checked. The meter's K-factor comes from another output, and that output probably depends on the meter reading. If a zero reading makes that K-factor infinite, the count changes from 0 to not a number. I think that is right, because no K-factor has then been established, but it is a visible difference. It is also worth confirming that the display of outputs copes with not a number, although the current arithmetic can already produce it.

Tests should pin the sound cases first: 1000, 500 and 2 give 4, a reading of 0 with the same K-factors gives 0, and the prover example gives about 1.49955. Then, for both meter types, a zero, negative, infinite or NaN K-factor gives not a number, with the doubly negative pair as its own case. A negative reading, the overflow pair, and a zero or negative base volume complete the set. Assertions should use double.IsNaN, since NaN never equals itself under the == operator.

@@ -5,6 +5,8 @@
  * ProveVol intermediate from activation, and renames the "Flow Properties" group to "Density".
  * Each Init override calls its base first and then adds this class's options, outputs and
  * activation links.
+ * Both results check the values they are worked from. When a value cannot describe a real meter
+ * or prover the result is not a number, so that it cannot be mistaken for a calibration figure.
  */
 namespace Mitevik.Pelrevo.Calculation.Impl
 {
@@ -21,6 +23,10 @@
         public const string CalcKRef = "K136";
         public const int CalcRevision = 1;
         public const string CalcLastModified = "13/02/2014";
+
+        // Given by an output when its inputs are unusable. Unlike zero or a negative figure, it
+        // cannot pass for a calculated value.
+        private const double NoResult = double.NaN;
 
         public C109()
         {
@@ -53,7 +59,8 @@
         {
             base.InitOutputs();
             // Each output is computed by the delegate passed here, so its value comes from the
-            // matching private method below.
+            // matching private method below. Either method gives NoResult when the values it works
+            // from are unusable.
             AddOutput("Outputs",
                  "ProverVol", "Corrected prover volume", CorrectedProverVolume, false, 
                  new UTVolume(), VolumeUnits.m3);
@@ -83,6 +90,12 @@
         private double RequiredPulses()
         {
             double volume = (double)GetInput("Meter").InputUnit;
+            // A reading of zero is valid and needs no pulses, but a negative one is not a reading.
+            if (!IsZeroOrPositive(volume))
+            {
+                return NoResult;
+            }
+
             double baseKFactor; double meter;
             // Any state other than Mass falls to the volume inputs.
             if (GetOptionGroup("MeterType").GetOption("Mass").BoolValue)
@@ -95,9 +108,16 @@
                 baseKFactor = (double)GetInput("BaseKVol").InputUnit;
                 meter = (double)GetOutput("KfactVol").OutputUnit;
             }
+            // Both K-factors are checked before dividing, because two negative ones would cancel
+            // out and an infinite meter K-factor would give a believable count of zero.
+            if (!IsPositive(baseKFactor) || !IsPositive(meter))
+            {
+                return NoResult;
+            }
+
             // Base K-factor is divided by the meter's K-factor and then scaled by the meter
             // reading, e.g. (1000 / 500) × 2 = 4 pulses.
-            return (baseKFactor / meter) * volume;
+            return FiniteOrNoResult((baseKFactor / meter) * volume);
         }
 
         private double CorrectedProverVolume()
@@ -105,9 +125,37 @@
             double baseVolume = (double)GetInput("BaseVol").InputUnit;
             double cpsp = CpspOutput();
             double ctsp = CtspOutput();
+            // A prover must hold some volume, and a correction factor scales it without emptying it
+            // or changing its sign. Each value is checked by itself, as two negative ones would
+            // cancel out in the product.
+            if (!IsPositive(baseVolume) || !IsPositive(cpsp) || !IsPositive(ctsp))
+            {
+                return NoResult;
+            }
+
             // The two correction factors multiply the base volume, e.g. 1.5 × 1.0002 × 0.9995 ≈
             // 1.49955.
-            return baseVolume * cpsp * ctsp;
+            return FiniteOrNoResult(baseVolume * cpsp * ctsp);
+        }
+
+        // True only for a finite value above zero.
+        private static bool IsPositive(double value)
+        {
+            return IsZeroOrPositive(value) && value > 0;
+        }
+
+        // True only for a finite value of zero or more. Any comparison with NaN is false, so
+        // infinity is the only special value that needs a test of its own.
+        private static bool IsZeroOrPositive(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        // Usable values of extreme size can still overflow when combined, and an infinite figure
+        // is no result either.
+        private static double FiniteOrNoResult(double result)
+        {
+            return double.IsInfinity(result) ? NoResult : result;
         }
     }
 }
